Cancelling a Substance archive thumbnail is only honoured when the material loads successfully. If the token is cancelled and the load comes back unsuccessful, the file is reported as not readable, although nothing is known to be wrong with it. A request that is already cancelled also still sets up rendering first. Cancellation should always surface as OperationCanceledException, and NotReadable should be kept for archives that really fail to load.

The header comment promises that cancellation surfaces as OperationCanceledException, but TryRenderThumbnail keeps that promise on one path only. The single ThrowIfCancellationRequested call sits inside the branch for loadResult.IsSuccessful. When the load is unsuccessful, nobody looks at the token, the bitmap stays null, and Execute turns that null into NotReadable. The loader is probably handed the same token, so an unsuccessful result may mean no more than that it stopped early. I still have to check whether it throws or returns a failed result in that case, but this method should be right either way.

The cost of the mistake is a wrong verdict. ModelVisualizerImageReader returns what Execute gives it, so a healthy archive whose request was abandoned can be passed on as unreadable. Take a token cancelled during the load, with IsSuccessful false: today the branch is skipped, null comes back and the caller gets NotReadable. With the check placed straight after the load and ahead of the success test, the same input throws OperationCanceledException. For a damaged archive with a live token, the check does nothing, null is returned and the answer is still NotReadable.

The other gap is at the start. A token that is cancelled before the method runs does not stop it from creating the rendering helper, which according to the header involves reading the HDR, and then starting the load. One check at the top ends such a request before any of that work. I could move the load ahead of the helper to save more, but loading the material may rely on state the helper sets up, and the order of those two steps is not what is wrong here. I keep it.

I considered having Execute inspect the token whenever the image is null. That would fix the verdict but separate the test from the step that makes the result ambiguous. Checking right after LoadMaterial covers both outcomes with one call, and it still stands between the load and the render as it does now. Once that is settled, an unsuccessful result has a single meaning, so I return null there and let the render steps follow unnested. The return happens inside the using block, so the helper is still disposed, as it is when the check throws. I add no check after Render: by then the bitmap is finished, and throwing it away gains nothing.

An archive that is truly damaged and also cancelled now throws instead of giving NotReadable. That is acceptable, since the caller gave up on the answer and a later request will find the damage. Callers already have to expect the exception from the successful path. Tests should pin down three cases: a token cancelled up front throws, a token cancelled during a load that fails throws, and a failing load with a live token yields NotReadable. The header comment needs to describe the same rules.

@@ -2,9 +2,10 @@
  * Renders a thumbnail for a Substance archive. TryRenderThumbnail reads the HDR from
  * PBRDefaultRenderingSettings.HDRFilePath and builds a rendering helper from mid-quality PBR scene
  * settings. It then loads the material in thumbnail-only mode and renders it into a bitmap. When
- * the load fails, the bitmap stays null and Execute returns NotReadable. Otherwise Execute freezes
- * the bitmap and returns it with the original image size. Cancellation surfaces as
- * OperationCanceledException.
+ * the load fails without being cancelled, there is no bitmap and Execute returns NotReadable.
+ * Otherwise Execute freezes the bitmap and returns it with the original image size. Cancellation
+ * before or during the load surfaces as OperationCanceledException, whether or not the load
+ * succeeded, and is never reported as NotReadable.
  */
 using System.Threading;
 using System.Windows;
@@ -53,6 +54,9 @@
 
 		private System.Windows.Media.Imaging.BitmapSource TryRenderThumbnail()
 		{
+			// A request that is already cancelled must not pay for the rendering setup.
+			mCancellation.ThrowIfCancellationRequested();
+
 			System.Windows.Media.Imaging.WriteableBitmap bitmap = null;
 
 			var sceneSettings = PBRSceneSettings.ForQuality(PbrRenderingQuality.Mid, 45);
@@ -61,17 +65,22 @@
 			using (var helper = CreateRenderingHelper(sceneSettings))
 			{
 				var loadResult = LoadMaterial(sceneSettings);
-				if (loadResult.IsSuccessful)
+
+				// The token is checked before the result: a load that was cut short says nothing
+				// about whether the file is readable.
+				mCancellation.ThrowIfCancellationRequested();
+
+				if (!loadResult.IsSuccessful)
 				{
-					// The token is checked between the material load and the render.
-					mCancellation.ThrowIfCancellationRequested();
-					helper.Material = loadResult.Material;
-					helper.ShaderProgram = GLPbrShaderProgram.ForSceneSettings(sceneSettings);
-					// The bitmap starts null and is filled through ref.
-					helper.Render(
-						ref bitmap, PBRDefaultRenderingSettings.BackgroundColor.ToDrawingColor(),
-						OpenTK.Matrix4.Identity, false);
+					return null;
 				}
+
+				helper.Material = loadResult.Material;
+				helper.ShaderProgram = GLPbrShaderProgram.ForSceneSettings(sceneSettings);
+				// The bitmap starts null and is filled through ref.
+				helper.Render(
+					ref bitmap, PBRDefaultRenderingSettings.BackgroundColor.ToDrawingColor(),
+					OpenTK.Matrix4.Identity, false);
 			}
 
 			return bitmap;
